When an employee's greetings are updated, the caller can name an audio file that should be removed along with its record. If that removal fails, the error goes only to the server log and the command completes as if all had gone well. The caller also cannot tell whether the file was already gone or whether no deleted greeting carried that name. After the command has run, let the caller find out which of these cases happened, so the settings screen can tell the user when a recording is left on disk. A file error must still not abort the update.

The command removes an audio file inside a try block: it checks File.Exists, writes a trace line and calls File.Delete. If anything in that block throws, the catch logs an error with the record's name, the employee and the exception, and execution continues. That is a sensible choice for the update itself, because a locked file should not stop the remaining work. The cost is that the outcome is known only inside the loop and is then forgotten, so the object that comes back carries no sign of it.

This matters because the settings view model creates the command in two ways, with and without a file name. When it passes fileToDelete, the user has presumably asked for a recording to go away. A failed delete, a file that was already missing and a successful delete all look the same to that code today. The only difference is in the log on the machine where the command ran.

Rethrowing from the catch would inform the caller, but it would also skip whatever follows the loop, and by then existingPreAnnounces.Delete has already run. I would be trading a leftover file for a half-finished update. A single success flag is too coarse, since "nothing matched" and "the file was not there" are neither a failure nor a deletion. So I want a small enum with four values, NotAttempted, NotFound, Deleted and Failed, and a read-only property, FileToDeleteResult, that exposes it. Nesting the enum in the command keeps it beside the only code that gives it meaning.

The result has to travel back from the server. A plain private field next to mFileToDelete does that in the same way as the command's existing state, so I need no extra transport. The caller should read the property from the command that the data portal returns, because the instance it created may never have executed itself. I put that in the property's comment, since it is an easy mistake to make. The field is new serialized state, so client and server should be deployed with the same build of this class, which is probably how they ship already.

Two deleted records could carry the same name and point at the same file. In that case the first pass deletes the file and the second finds nothing, and a simple assignment would end on NotFound although the command did remove the file. I therefore order the enum values by importance and let KeepHigherResult replace the stored value only with a higher one. Deleted then survives a later NotFound, and Failed survives everything, which is right because a file may still be on disk. The same rule means an old Failed would stick if a returned command were executed again, so I reset the field to NotAttempted before the loop.

Take a fileToDelete of "welcome.wav" whose record is deleted while another process holds the file open. Under the present lines File.Delete throws, the error is logged and the caller gets a command with nothing to inspect. Under the new lines the same error is logged, and FileToDeleteResult is Failed. If the file had already been removed by hand, the present code silently skips the if body, whereas the new else branch yields NotFound.

File.Exists also returns false when the process lacks permission to look at the path, so NotFound strictly means that no file was found there, not that none exists. I word the enum comment that way and leave the check alone. An exception raised anywhere in the try block counts as Failed, including one thrown before File.Delete is reached. Both constructors keep their signatures, so the view model compiles unchanged and gets the same update; showing a message to the user is a separate step there.

Tests should pin down one case per enum value, with a locked file for Failed, and check that the failing case still returns without throwing. Another test should delete two records that share a name and a path and expect Deleted. A last one should execute the same command again after a failure, with no matching record left, and expect NotAttempted.

@@ -29,6 +29,32 @@
         /// Stays null when the three-argument constructor is used.
         /// </summary>
         readonly string mFileToDelete;
+
+        /// <summary>
+        /// What became of the audio file named by mFileToDelete. The values are ordered: when
+        /// several deleted records carry that name, the highest one is reported.
+        /// </summary>
+        public enum AudioFileResult
+        {
+            /// <summary>No deleted record had the requested name.</summary>
+            NotAttempted,
+            /// <summary>No file was found at the record's path.</summary>
+            NotFound,
+            /// <summary>The file was removed from disk.</summary>
+            Deleted,
+            /// <summary>An error stopped the removal; the details are in the log.</summary>
+            Failed
+        }
+
+        AudioFileResult mFileToDeleteResult;
+
+        /// <summary>
+        /// Set while the command runs. Read it from the command that the data portal returns.
+        /// </summary>
+        public AudioFileResult FileToDeleteResult
+        {
+            get { return mFileToDeleteResult; }
+        }
 
         public AgentGreetingUpdateDataCommand(List<PreAnnounce> updatedModel, Guid employeeGuid, string actionName)
         {
@@ -67,6 +93,9 @@
             // Records are deleted through the collection that loaded them, before any audio file
             // is touched.
             existingPreAnnounces.Delete(deleteList);
+
+            // The result describes this run only, even if the command is executed again.
+            mFileToDeleteResult = AudioFileResult.NotAttempted;
             foreach (var preAnnounce in deleteList)
             {
                 Logger.Log(this, Level.Trace, "Deleting agent greeting for employee [{0}] - {1}", mEmployeeGuid, preAnnounce);
@@ -83,10 +112,16 @@
                         {
                             Logger.Log(this, Level.Trace, "Deleting agent greeting audio file [{0}] for employee [{1}]", mFileToDelete, mEmployeeGuid);
                             File.Delete(fileNamePath);
+                            KeepHigherResult(AudioFileResult.Deleted);
+                        }
+                        else
+                        {
+                            KeepHigherResult(AudioFileResult.NotFound);
                         }
                     }
                     catch (Exception ex)
                     {
+                        KeepHigherResult(AudioFileResult.Failed);
                         Logger.Log(this, Level.Error, "Error while deleting agent greeting audio file [{0}] for employee [{1}] - {2}",
                             preAnnounce.Name, preAnnounce.EmployeeId, ex);
                     }
@@ -103,5 +138,17 @@
 
             Logger.Log(this, Level.Trace, "Updated agent greeting with action {0} for {1}", mActionName, mEmployeeGuid);
         }
+
+        /// <summary>
+        /// Two deleted records can share one file. The second then finds nothing on disk, which
+        /// must not hide that the first one deleted the file or failed to.
+        /// </summary>
+        void KeepHigherResult(AudioFileResult result)
+        {
+            if (result > mFileToDeleteResult)
+            {
+                mFileToDeleteResult = result;
+            }
+        }
     }
 }
